When the execution gate refuses a migration because the supplied board or settings JSON no longer matches the preparation evidence, the caller gets only a conflict code. One code covers the tenant, project, fingerprint, manifest hash and registry version together, and neither conflict says which inventory entries differ. The operator has to compare the sources by hand or prepare again blindly. Let a caller that wants it learn which of these parts changed and which entries were added or removed. Codes, messages and decisions must stay as they are, and existing callers must keep working unchanged.

After the envelope is rebuilt from the request's JSON, the gate runs two comparisons against the evidence. The first joins tenant, project, source fingerprint, manifest hash and registry version in one condition and answers MIGRATION_EXECUTION_SOURCE_CHANGED if any of them differs. The second calls TokensEqual on the inventory entries and answers MIGRATION_EXECUTION_INVENTORY_CHANGED. At that moment the method holds everything needed to explain the mismatch, and it throws that away and keeps only the code.

The order of the two checks makes this worse. The entry comparison is reached only when the fingerprint and the manifest hash already agree. Those two values are probably derived from the same content as the entries, so an ordinary modification to the board will most likely stop at the first check. The caller then gets the broader of the two codes, although the detailed answer was one comparison away. Any useful explanation therefore has to be available for both conflicts, not just the inventory one.

I considered finer conflict codes and rejected them. Something may already branch on the two existing codes, several parts can differ at once, and a code cannot carry a list of entries. Putting the pointers into the message does not fit either, since the comment above Block and Conflict says that the text is fixed per result kind. Widening the conflict result itself would reach beyond this class. An optional callback on a second ExecuteAsync overload leaves all of that alone: the answer stays the same object with the same code, and the explanation travels beside it only for a caller who asks.

The two-argument ExecuteAsync has to stay, because LegacyMigrationCommitEnvelopeService awaits it with a snapshot and a cancellation token. It becomes a plain forward to the new overload with no callback. With a null callback the reporting helper returns before it builds anything, so that caller gets the result it gets today and pays for no difference calculation.

What the callback receives is one record, LegacyMigrationExecutionSourceDifference, with four flags and two lists. Tenant and project share the ScopeChanged flag, while the fingerprint, manifest hash and registry version each have their own. AddedEntries holds what the current source has and the evidence lacks, and RemovedEntries holds the opposite. I hand over the LegacySourceTokenEntry objects instead of bare pointers, because the sort already treats RootKind as part of an entry's position, so a pointer alone could be ambiguous.

Suppose the evidence records /title with hash h1 and /color with hash h2, and the supplied board now gives /color the hash h3. If the fingerprint moved too, the present lines return MIGRATION_EXECUTION_SOURCE_CHANGED and nothing more. With the new lines the code is the same, but a callback first sees SourceProjectFingerprintChanged as true, /color with h3 in AddedEntries and /color with h2 in RemovedEntries. I do not add a separate notion of a modified entry: a changed value shows up once in each list under the same pointer, and the record's summary says so.

Duplicates need care. TokensEqual sorts both sides and uses SequenceEqual, so two copies of A are not equal to one. A plain set difference would find nothing there and hand over two empty lists next to an inventory conflict. I count the occurrences on the other side and use them up one by one, so evidence of A, A against a source of A yields a single A in RemovedEntries. The lists follow the same ordering as the comparison, and I move that ordering into one helper so that the two cannot drift apart.

I keep the original conditions as they stand, including their short circuit, and describe the difference only once a conflict is certain. Evaluating all the flags up front would read BindingReceipt.RegistryVersion even where an earlier mismatch already settles the answer, and a null receipt could then turn a conflict into another outcome. For that reason the description is a delegate that runs inside the reporting helper and nowhere else.

The callback must not influence the decision. The header promises that failures come back as results, and a broken observer should not replace a conflict that has already been established. The helper therefore swallows whatever the description or the callback throws, and the conflict is still returned. One consequence is that a null entry list, which TokensEqual counts as unequal, gives the conflict without a report. Null elements are skipped, so in that odd case both lists may be empty.

A test should pin down that the two overloads return the same code for the same mismatch, that the callback fires exactly once for each of the two conflicts and stays silent when the source matches, that the h2 to h3 case fills both lists, that the duplicate case reports one removed entry, and that a throwing callback still yields the original conflict. Reordered but otherwise equal entries should continue to pass without any report.

@@ -5,13 +5,21 @@
  * board and settings JSON, and compares that envelope with what the evidence recorded. Success
  * yields a Ready result wrapping an authorized candidate; any failure is returned as a Blocked,
  * Conflict, Cancelled or Unavailable result instead of being thrown. Cancellation is checked again
- * between the stages.
+ * between the stages. A caller may also pass a callback that is told what differs when the rebuilt
+ * source does not match the evidence; the callback never affects the result.
  */
 using System.Security.Cryptography;
 using ProgressBoard.Core.Session;
 using ProgressBoard.Domain.Migration;
 
 namespace ProgressBoard.Application.Migration;
+
+/// <summary>
+/// Describes how the supplied source differs from the preparation evidence. AddedEntries are in the
+/// supplied source but not in the evidence, RemovedEntries the reverse; an entry whose value changed
+/// therefore appears in both lists.
+/// </summary>
+public sealed record LegacyMigrationExecutionSourceDifference(bool ScopeChanged, bool SourceProjectFingerprintChanged, bool InventoryManifestHashChanged, bool RegistryVersionChanged, IReadOnlyList<LegacySourceTokenEntry> AddedEntries, IReadOnlyList<LegacySourceTokenEntry> RemovedEntries);
 
 public sealed class LegacyMigrationExecutionEvidenceGateService
 {
@@ -24,7 +32,13 @@
         _store = store ?? throw new ArgumentNullException(nameof(store));
     }
 
-    public async Task<LegacyMigrationExecutionEvidenceGateResult> ExecuteAsync(LegacyMigrationExecutionEvidenceGateRequest request, CancellationToken cancellationToken)
+    public Task<LegacyMigrationExecutionEvidenceGateResult> ExecuteAsync(LegacyMigrationExecutionEvidenceGateRequest request, CancellationToken cancellationToken) => ExecuteAsync(request, null, cancellationToken);
+
+    /// <summary>
+    /// Decides as the overload without a callback does. Before a source-changed or inventory-changed
+    /// conflict is returned, onSourceDifference is called once with the details of the mismatch.
+    /// </summary>
+    public async Task<LegacyMigrationExecutionEvidenceGateResult> ExecuteAsync(LegacyMigrationExecutionEvidenceGateRequest request, Action<LegacyMigrationExecutionSourceDifference>? onSourceDifference, CancellationToken cancellationToken)
     {
         if (cancellationToken.IsCancellationRequested) return Cancel();
         // A null request, a missing session or an unusable session all map to the same code.
@@ -58,8 +72,24 @@
             var sourceResult = new LegacyProjectSourceEnvelope().Create(request.BoardJson, request.SettingsJson, request.Session.Tenant, request.ProjectScope.Project, cancellationToken);
             if (sourceResult is LegacyProjectSourceEnvelopeCancelled) return Cancel();
             if (sourceResult is not LegacyProjectSourceEnvelopeReady source) return Conflict("MIGRATION_EXECUTION_SOURCE_INVALID");
-            if (source.TenantId != evidence.TenantId || source.ProjectId != evidence.ProjectId || source.SourceProjectFingerprint != evidence.SourceProjectFingerprint || source.InventoryManifestHash != evidence.InventoryManifestHash || source.RegistryVersion != evidence.BindingReceipt.RegistryVersion) return Conflict("MIGRATION_EXECUTION_SOURCE_CHANGED");
-            if (!TokensEqual(source.Inventory.Entries, evidence.InventoryEntries)) return Conflict("MIGRATION_EXECUTION_INVENTORY_CHANGED");
+            // Evaluated only when a mismatch is reported to a callback.
+            Func<LegacyMigrationExecutionSourceDifference> describe = () => new LegacyMigrationExecutionSourceDifference(
+                source.TenantId != evidence.TenantId || source.ProjectId != evidence.ProjectId,
+                source.SourceProjectFingerprint != evidence.SourceProjectFingerprint,
+                source.InventoryManifestHash != evidence.InventoryManifestHash,
+                source.RegistryVersion != evidence.BindingReceipt.RegistryVersion,
+                EntriesMissingFrom(source.Inventory.Entries, evidence.InventoryEntries),
+                EntriesMissingFrom(evidence.InventoryEntries, source.Inventory.Entries));
+            if (source.TenantId != evidence.TenantId || source.ProjectId != evidence.ProjectId || source.SourceProjectFingerprint != evidence.SourceProjectFingerprint || source.InventoryManifestHash != evidence.InventoryManifestHash || source.RegistryVersion != evidence.BindingReceipt.RegistryVersion)
+            {
+                Report(onSourceDifference, describe);
+                return Conflict("MIGRATION_EXECUTION_SOURCE_CHANGED");
+            }
+            if (!TokensEqual(source.Inventory.Entries, evidence.InventoryEntries))
+            {
+                Report(onSourceDifference, describe);
+                return Conflict("MIGRATION_EXECUTION_INVENTORY_CHANGED");
+            }
             // The evidence lists are copied into read-only arrays and the binding receipt is
             // cloned with an empty with-expression, so the candidate holds its own snapshot; it
             // records both the actor stored in the evidence and the current session user.
@@ -78,9 +108,30 @@
     private static bool TokensEqual(IReadOnlyList<LegacySourceTokenEntry> left, IReadOnlyList<LegacySourceTokenEntry> right)
     {
         if (left is null || right is null || left.Any(x => x is null) || right.Any(x => x is null)) return false;
-        var l = left.OrderBy(x => x.RootKind).ThenBy(x => x.Pointer, StringComparer.Ordinal).ThenBy(x => x.CanonicalValueHash, StringComparer.Ordinal);
-        var r = right.OrderBy(x => x.RootKind).ThenBy(x => x.Pointer, StringComparer.Ordinal).ThenBy(x => x.CanonicalValueHash, StringComparer.Ordinal);
-        return l.SequenceEqual(r);
+        return InOrder(left).SequenceEqual(InOrder(right));
+    }
+    private static IOrderedEnumerable<LegacySourceTokenEntry> InOrder(IEnumerable<LegacySourceTokenEntry> entries) => entries.OrderBy(x => x.RootKind).ThenBy(x => x.Pointer, StringComparer.Ordinal).ThenBy(x => x.CanonicalValueHash, StringComparer.Ordinal);
+    /// <summary>
+    /// Returns the entries that have no counterpart in other, counting duplicates: [A,A] against [A]
+    /// gives [A]. Null elements are skipped.
+    /// </summary>
+    private static IReadOnlyList<LegacySourceTokenEntry> EntriesMissingFrom(IReadOnlyList<LegacySourceTokenEntry> entries, IReadOnlyList<LegacySourceTokenEntry> other)
+    {
+        var remaining = other.Where(x => x is not null).GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+        var missing = new List<LegacySourceTokenEntry>();
+        foreach (var entry in InOrder(entries.Where(x => x is not null)))
+        {
+            if (remaining.TryGetValue(entry, out var count) && count > 0) remaining[entry] = count - 1;
+            else missing.Add(entry);
+        }
+        return missing.AsReadOnly();
+    }
+    private static void Report(Action<LegacyMigrationExecutionSourceDifference>? onSourceDifference, Func<LegacyMigrationExecutionSourceDifference> describe)
+    {
+        if (onSourceDifference is null) return;
+        // The conflict is already decided, so a failure while reporting it must not replace it.
+        try { onSourceDifference(describe()); }
+        catch (Exception) { }
     }
     /// <summary>
     /// Each helper varies only the code; the message text is fixed per result kind.
